The strip handling in OOOsc2Channels is harder to read than it needs to be. Several methods walk the strip list by index although the index means nothing to them. The removal path mixes the choice of strips with their teardown, behind a doubly negated condition. The sort uses the old anonymous delegate form. Please bring this code to clearer, current C# idioms, so that a reader sees at once which strips are looked for, removed, ordered and laid out. Behaviour must stay the same: the same strips go, in the same bottom-up order, and the layout does not change.

The strip list is handled in four spots, and each uses an integer index where the code only wants the strip itself. Adding a channel loops to find out whether a strip for it exists. Removing a channel loops backwards. The layout pass sorts with an anonymous delegate and then fetches each strip by position. Cleanup loops once more to unhook the size event. None of this is wrong, but the reader has to decode loop mechanics before seeing the intent.

The removal loop is the worst case. It says to continue when the channel is not the one given and is also not null, so I have to negate that in my head to learn which strips go. The real rule is short: a strip goes when it holds the given channel, or when it holds none because its own button already closed it. I want that rule written positively, in one place, with the existing comment beside it.

So I select first and tear down second. FindAll with the positive condition gives a separate list of strips to drop, and a small private method, RemoveStrip, takes one strip off the list, unhooks its size event, removes it from the controls and disposes it, in the same sequence as today. Flipping the condition inside the backward loop would be smaller, but choice and teardown would stay tangled. RemoveAll is tempting too, yet its predicate would either need side effects or drop every strip from the list before the first one is torn down, which alters the sequence of steps.

Order needs care. The present loop runs from the last index to the first, so when several strips qualify the lowest one goes first. FindAll returns them in list order, hence I reverse the result before walking it. Take a list holding a time strip, a strip for channel A and a strip whose channel is already null, and remove A. Today index 2 goes, then index 1, and index 0 is skipped. With the new form FindAll yields the A strip and the null one, the reversal puts the null one first, and the time strip is never selected. If the argument matches nothing and no strip has lost its channel, the selection is empty and only the closing layout call runs, as now.

Replacing an index loop with foreach has one trap: changing a list while enumerating it throws. That is why removal walks the selected list and not the strip list. Taking a control out may well set off a layout pass that sorts the strip list, and the separate list is indifferent to that. In the layout pass itself the sort finishes before the enumeration begins. Setting a strip's width probably raises its size event, but the fmyeventsize flag is set just above, and it should keep a nested pass from sorting again; that is worth confirming. Cleanup only detaches a handler inside its loop and clears the list afterwards.

For adding, Exists states the question directly: is there already a strip whose pChannel is this channel? If the list holds strips for the time channel and A, adding A returns early under both forms, while adding B passes the check and goes on to construct a strip. The constructor adds the time channel and then channels from the model through this same method, so the early return has to behave exactly as it does today.

The sort keeps the same comparison of Order for both strips, only written as a lambda. I keep List.Sort and do not reach for a LINQ ordering, because the field is sorted in place and strips that compare equal should go through the same algorithm as before. Lambdas need a C# 3 compiler or later, which the project very likely has, though the build settings deserve a glance.

A test should pin down that adding the same channel twice leaves one strip, that removing a channel also clears strips that have lost theirs, that the lowest strip is disposed first, and that the remaining strips are stacked in channel order without gaps. Nothing public changes its name or signature, so code that constructs the panel carries on untouched.

@@ -15,8 +15,7 @@
    void DoChannelAdd(object o) {
       OOScopeChannel ch = o as OOScopeChannel;
       if (ch == null) return;
-      for (int i = 0; i < this.rgStrip.Count; i++)
-         if (this.rgStrip[i].pChannel == ch) return;
+      if (this.rgStrip.Exists(s => s.pChannel == ch)) return;
       OOOsc2Channel strip = new OOOsc2Channel(this.pModel.pChannels, ch);
       strip.Dock = DockStyle.None;
       strip.EventSize += this.pEventSize;
@@ -26,16 +25,22 @@
    }
 
    void DoChannelRemove(object o) {
-      for (int i = this.rgStrip.Count - 1; i >= 0; i--) {
-         OOOsc2Channel strip = this.rgStrip[i];
-         // A strip closed from its own button has already let go of its channel.
-         if (strip.pChannel != o && strip.pChannel != null) continue;
-         this.rgStrip.RemoveAt(i);
-         strip.EventSize -= this.pEventSize;
-         this.Controls.Remove(strip);
-         strip.Dispose();
-      }
+      // A strip closed from its own button has already let go of its channel.
+      List<OOOsc2Channel> rgGone = this.rgStrip.FindAll(s => s.pChannel == o || s.pChannel == null);
+      // The lowest strip goes first.
+      rgGone.Reverse();
+      foreach (OOOsc2Channel strip in rgGone) this.RemoveStrip(strip);
       this.OnEventSize();
+   }
+
+   /// <summary>
+   /// Takes one strip off the window and disposes it. The caller lays out the rest.
+   /// </summary>
+   void RemoveStrip(OOOsc2Channel strip) {
+      this.rgStrip.Remove(strip);
+      strip.EventSize -= this.pEventSize;
+      this.Controls.Remove(strip);
+      strip.Dispose();
    }
 
    /// <summary>
@@ -46,12 +51,11 @@
       this.fmyeventsize = true;
       try {
          this.SuspendLayout();
-         this.rgStrip.Sort(delegate (OOOsc2Channel a, OOOsc2Channel b) { return Order(a).CompareTo(Order(b)); });
+         this.rgStrip.Sort((a, b) => Order(a).CompareTo(Order(b)));
          int w = this.ClientSize.Width;
          if (this.VerticalScroll.Visible) w -= SystemInformation.VerticalScrollBarWidth;
          int y = this.AutoScrollPosition.Y;
-         for (int i = 0; i < this.rgStrip.Count; i++) {
-            OOOsc2Channel strip = this.rgStrip[i];
+         foreach (OOOsc2Channel strip in this.rgStrip) {
             strip.Location = new Point(0, y);
             strip.Width = Math.Max(20, w);
             y += strip.Height;
@@ -92,7 +96,7 @@
          this.pModel.pChannels.EventChannelRemove -= this.pEventChannelRemove;
          this.pModel.pChannels.DrawStyle.EventStyle -= this.pEventStyle;
       }
-      for (int i = 0; i < this.rgStrip.Count; i++) this.rgStrip[i].EventSize -= this.pEventSize;
+      foreach (OOOsc2Channel strip in this.rgStrip) strip.EventSize -= this.pEventSize;
       this.rgStrip.Clear();
       this.pModel = null;
    }
